Custom modem commands can only have the unit's UID filled in, and the expected reply text is compared with %UID% left as typed. Let settings also use %ADDR% for the node's address, and honour both placeholders in expected replies, so one setting can serve every node.

PreProcessParams knows one token: it swaps %UID% for m_sUid and returns anything else untouched. A custom command that needs the node's address therefore has to carry it typed in, which ties the setting to one node. The check on the reply has a related gap. ProcessCustomMdm reads the MdmNPexp text and hands it to CompareParameters exactly as stored, so an expectation that mentions the UID is compared against the literal token.

I extend PreProcessParams and run the expected text through it too, because a second substitution routine for replies could drift from the first. Each replacement works on the running result, so a string holding both tokens gets both filled in. For the address I use m_bn.getAddress(), the node's own address, since that is the one a setting shared between nodes should describe. The address held by the handler probably matches it by this stage, but the node's value states the intent directly.

With a UID of ABC and a node address of 12, "ID=%UID%,A=%ADDR%" gives "ID=ABC,A=%ADDR%" today and will give "ID=ABC,A=12". An expected reply of "ID=%UID%" is compared as "ID=%UID%" today and will be compared as "ID=ABC". A plain "RS1" comes through the same both before and after.

An absent expectation must still mean that any reply is accepted, so I expand only when the text is non-empty, which also keeps a null away from Contains. Callers would notice two things: a literal %ADDR% in custom parameters is no longer sent as typed, and tokens in an expectation are no longer compared literally; neither is likely to be relied on. Tests should pin each token alone, both together, a string with neither, an expectation with tokens that matches and one that does not, and a missing expectation. How CompareParameters weighs individual fields still has to be checked when writing those.

@@ -447,14 +447,17 @@
 
         #region custom & DAS stuff
         /// <summary>
-        /// For example, "ID=%UID%" with a UID of ABC becomes "ID=ABC". Strings without the token
-        /// are returned unchanged.
+        /// Fills in the placeholders allowed in the custom command settings: %UID% gives the UID
+        /// of the unit and %ADDR% gives the address of the node. For example, "ID=%UID%" with a
+        /// UID of ABC becomes "ID=ABC". Strings without a placeholder are returned unchanged.
         /// </summary>
         string PreProcessParams(string sParams)
         {
             string sResult = sParams;
-            if (sParams.Contains("%UID%"))
-                sResult = sParams.Replace("%UID%", m_sUid);
+            if (sResult.Contains("%UID%"))
+                sResult = sResult.Replace("%UID%", m_sUid);
+            if (sResult.Contains("%ADDR%"))
+                sResult = sResult.Replace("%ADDR%", m_bn.getAddress());
             return sResult;
         }
 
@@ -503,6 +506,9 @@
                 // comparison error.
                 string sCmd = string.Format("Mdm{0}Pexp", m_CustomIndex);
                 string sExp = s_ns.getParam(m_bn, sCmd);
+                // The expected reply may hold the same placeholders as the command parameters.
+                if (!string.IsNullOrEmpty(sExp))
+                    sExp = PreProcessParams(sExp);
                 string sErr = "";
                 if (string.IsNullOrEmpty(sExp) || s_ns.CompareParameters(sExp, cmd.m_sParams, ref sErr))
                 {
